A worker command offers CanExecuteChanged, and controls can subscribe to it, but nothing ever raises it and a subclass has no means to do so. A button bound to a command whose CanExecute answer changes, for example after its own run has loaded data, therefore keeps its stale enabled state. Commands and the code that owns them need to be able to announce such a change safely from any thread, including from inside Execute, with handlers running on the command's UI dispatcher. A command should also be able to opt in to having this happen after every run; commands that do not opt in behave as today.

CanExecuteChanged has hand-written accessors that put handlers into the field _canExecuteChanged and take them out again, and that is where its life ends. The field has no access modifier, so it is private to this class, and C# does not let a subclass invoke an event that is declared with custom accessors. If the base class does not raise it, nobody can. A subscriber gets a subscription that never fires.

That matters because of how WPF uses ICommand. A button asks CanExecute when the command is attached and afterwards asks again only when CanExecuteChanged arrives. For a command that runs on a background worker, the answer is quite likely to depend on what the worker did, so this base class is exactly where the silence hurts most.

Take a command whose CanExecute returns true only when a list has items. The button attaches while the list holds 0 items and gets false. Some other command then fills the list with 3 items. Under the present lines CanExecute would now return true, but no one asks, and the button stays grey. With a method that raises the event, the owner calls it after filling the list, the button's handler runs with the command as sender and EventArgs.Empty, and the button asks again and gets true.

The first decision is who may call it. A protected method would serve subclasses, but the state behind CanExecute often lives in the object that owns the command, such as a selection in a view model. DoWorkerComplete is already public for a similar reason, since another class drives it. I therefore make RaiseCanExecuteChanged public as well.

The second decision is the thread. The manager runs Execute with the worker's arguments, so a subclass may well want to signal from inside Execute, where touching a control directly would throw. The command already carries a UiDispatcher, which is the natural target. If CheckAccess says the caller is on that dispatcher's thread, the handlers run at once; otherwise they are posted with BeginInvoke. I prefer that to Invoke, because Invoke would hold up the worker until the UI gets round to it, and would deadlock if the UI thread happened to be waiting for that worker.

Posting means that time passes between the call and the handlers. For that reason the field is read in the small InvokeCanExecuteChanged method, which runs on the dispatcher's thread, and not before queuing. A control that unsubscribes in the meantime is then not called, and one that subscribes in the meantime is. The field is copied to a local before the null test, so a concurrent removal cannot turn the call into a null reference. With no handlers at all, nothing happens.

UiDispatcher has a public setter, so null has to mean something. Running the handlers on the calling thread is the sensible reading, and it also suits a console or test setting without a dispatcher. There is a quieter trap too: a command constructed off the UI thread holds a dispatcher that probably never pumps messages, so posted handlers would wait forever. Code cannot reliably detect that, so I state in the property's comment that such a command must be given the UI dispatcher.

Then there is the common case of a command whose own run changes its answer. Each subclass could add a completion handler that raises the event, but a flag says it more plainly. DoWorkerComplete is the right spot, since the manager calls it with the completion arguments when the worker is done. With RefreshCanExecuteOnComplete true, it first calls the WorkerCompleteEvent handlers and then raises CanExecuteChanged, so whatever those handlers store is already in place when controls ask again. If a completion handler throws, the exception leaves DoWorkerComplete as it does now and the refresh does not follow.

I keep the flag false by default. Raising after every completion unasked would make existing controls call CanExecute at moments when they do not today, and some subclass may have an expensive or careless CanExecute. The present call to DoWorkerComplete needs no change, and for a command that leaves the flag alone it does what it did before. The summary there says that nothing is raised without handlers, which stops being accurate once the flag exists, so it has to speak of WorkerCompleteEvent specifically.

Tests should pin down four things. Calling from the dispatcher's own thread runs a handler once, before the call returns, with the command as sender. Calling from another thread returns first, and the handler runs on the dispatcher's thread once it is pumped. DoWorkerComplete raises no CanExecuteChanged with the flag false, and exactly one with it true, after the completion handler and also when there is no completion handler. Finally, a null UiDispatcher runs the handler on the calling thread.

@@ -4,6 +4,8 @@
  * document sets Worker and WorkEventArgs just before it calls Execute on the worker thread. It
  * writes reported percentages and text to the progress controls, then raises the completion event
  * through DoWorkerComplete.
+ * A change in what CanExecute answers is announced with RaiseCanExecuteChanged, from any thread, or
+ * after every run by setting RefreshCanExecuteOnComplete.
  */
 using System;
 using System.Windows.Input;
@@ -29,12 +31,16 @@
         }
         /// <summary>
         /// The command manager calls this after the worker finishes, whether or not it was
-        /// cancelled; with no handlers added, nothing is raised.
+        /// cancelled; with no handlers added, WorkerCompleteEvent is not raised. When
+        /// RefreshCanExecuteOnComplete is set, CanExecuteChanged is raised after the completion
+        /// handlers have run, so controls see whatever those handlers stored.
         /// </summary>
         public void DoWorkerComplete(RunWorkerCompletedEventArgs e)
         {
             if (_workerCompleteEvent != null)
                 _workerCompleteEvent(this, e);
+            if (RefreshCanExecuteOnComplete)
+                RaiseCanExecuteChanged();
         }
         /// <summary>
         /// The command manager assigns this before Execute runs, so Execute can report progress and
@@ -66,6 +72,10 @@
         public abstract bool Redo();
 
         EventHandler _canExecuteChanged;
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. It is raised only by
+        /// RaiseCanExecuteChanged; the command does not watch the state behind CanExecute itself.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
@@ -77,6 +87,38 @@
                 _canExecuteChanged -= value;
             }
         }
+        /// <summary>
+        /// Raises CanExecuteChanged. Call this when something that CanExecute depends on has
+        /// changed. Any thread may call it, Execute on the worker included: the handlers run on
+        /// the thread of UiDispatcher. From another thread the call only queues them and returns,
+        /// so the worker never waits for the UI.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = UiDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                InvokeCanExecuteChanged();
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(InvokeCanExecuteChanged));
+        }
+        void InvokeCanExecuteChanged()
+        {
+            // Read here, not when the call is queued, so handlers removed meanwhile are not called.
+            EventHandler handlers = _canExecuteChanged;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Set this for a command whose own run changes what CanExecute answers. CanExecuteChanged
+        /// is then raised each time the worker completes. False unless set.
+        /// </summary>
+        public bool RefreshCanExecuteOnComplete { get; set; }
+
+        /// <summary>
+        /// The dispatcher whose thread runs the CanExecuteChanged handlers. It starts as the
+        /// dispatcher of the constructing thread, so a command constructed off the UI thread must
+        /// be given the UI dispatcher here. With null, handlers run on the calling thread.
+        /// </summary>
         public Dispatcher UiDispatcher { get; set; }
 
         public DependencyObject ProgressValueControl { get; set; }
@@ -87,6 +129,10 @@
         public DependencyProperty ProgressValueProperty { get; set; }
         public DependencyObject ProgressTextControl { get; set; }
         public DependencyProperty ProgressTextProperty { get; set; }
+        /// <summary>
+        /// Bound controls keep the last answer until CanExecuteChanged is raised, so a subclass
+        /// whose answer can vary should see that RaiseCanExecuteChanged is called when it does.
+        /// </summary>
         public abstract bool CanExecute(object parameter);
         public abstract void Execute(object parameter);
 
